On the Scanning tab, typing a barcode on the handheld and pressing Enter does nothing. The user has to tap Submit instead. Enter should submit a typed barcode exactly as Submit does, including its empty-box check, so keyboard entry needs no extra tap.

The barcode text box reacts to two things. It raises and lowers the soft input panel when it gets and loses focus, and TextChanged opens the quantity dialog only when the text came from the scanner. A barcode typed by hand only moves on when the Submit button is tapped. The box is single-line, so pressing Enter in it does nothing useful today: no event reaches QuantityForm and the keystroke is simply ignored by the control. On a handheld with a hardware or soft keyboard, Enter is the natural end of typed input, so this is a real gap in the Scanning tab's own workflow.

I could give the form a default accept button or duplicate the validation. Instead, I handle KeyPress on textBarcodeBox and route a carriage return to submitButton_Click, passing the button as sender. That keeps one path for typed barcodes: whatever Submit checks now, Enter checks too. That probably includes the message shown for an empty box, which stays word for word. Marking the key as handled stops the control from treating the Enter itself.

Scanned barcodes are unaffected. They are written through SetBarcodeText, which sets Text in code and raises no KeyPress, so Enter cannot open the dialog a second time. After gotoQuantity, the box is cleared as before. Other keys pass through untouched because the handler only acts on (char)13. The only new wiring is one line in InitializeComponent next to the existing TextChanged subscription. Callers that just construct Form1 see no difference.

For example, a user types 4006381333931 and presses Enter. Today nothing happens and the text stays in the box. With the change, QuantityForm opens with that barcode, and the box is empty once the dialog closes. Pressing Enter in an empty box today does nothing. Afterwards it behaves like tapping Submit on an empty box. A test should pin three things: Enter with text opens the quantity flow, Enter on an empty box does not, and ordinary characters still land in the box.

@@ -143,6 +143,7 @@
 			this.textBarcodeBox.LostFocus += new System.EventHandler(this.textBarcodeBox_LostFocus);
 			this.textBarcodeBox.GotFocus += new System.EventHandler(this.textBarcodeBox_GotFocus);
 			this.textBarcodeBox.TextChanged += new System.EventHandler(this.textBarcodeBox_TextChanged);
+			this.textBarcodeBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBarcodeBox_KeyPress);
 			// 
 			// triggerButton
 			// 
@@ -386,6 +387,17 @@
 				gotoQuantity();
 		}
 
+		private void textBarcodeBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter submits a typed barcode the same way the Submit button does, including its
+			// empty-box check; scanned barcodes are set in code and never raise KeyPress.
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				submitButton_Click(submitButton, EventArgs.Empty);
+			}
+		}
+
 		private void textBarcodeBox_TextChanged(object sender, System.EventArgs e)
 		{
 			if (bScanned)
